The symbol reader does more work per symbol than it needs to. It tops up its bit window one byte at a time and does so well before the window runs dry. It locates the comparison value with a shift that changes after every symbol, and it tests every CDF entry during adaptation. Tile decoding calls these reads for nearly everything, so the overhead adds up. Make the reads cheaper, especially the refill. Decoded values, adapted tables, the treatment of input past the end of the range and all existing signatures must stay exactly as they are.

The reader keeps inverted input in a 64-bit window, and _cnt says how many bits lie below the part being compared. Each read gets its comparison value by shifting _dif right by _cnt, and Renormalize subtracts the chosen split after shifting it left by the same _cnt. Because _cnt changes with nearly every symbol, the interesting bits sit at a different position each time, and both shifts depend on a field.

Refill is the more obvious cost. It loops while _cnt is below 40, and each pass tests the position against the end, loads one byte, inverts it, shifts the whole window and bumps two counters. Renormalize calls it as soon as _cnt falls below 16. From a count of 15 that takes four passes, ending at 47; from 7 it takes five, also ending at 47. So the reader refills while up to 15 usable bits still remain, and pays a loop each time to bring in four or five bytes.

The early threshold follows from the layout. With the comparison value at a moving position, a negative _cnt has no meaning for the subtraction or the lookup, so the window has to be topped up before a renormalization could exhaust it. A renormalization shift for a nonzero 16-bit range is at most 15, which is why 16 is a safe floor. If I only replace the byte loop with a wide load, I keep that wasted margin and the variable shifts.

I therefore pin the comparison value to the upper 16 bits of the window. Every lookup becomes a shift by a constant 48, the split is subtracted at that same fixed place, and the window moves up by the renormalization shift alongside the range. After the subtraction the value is below the new range, so scaling both by the same amount pushes only zeros out of the top. The arithmetic on the compared value is what it is today; only its position in the word differs.

In this layout _cnt keeps its meaning, the number of filled bits below the compared part, but it may now briefly go negative. That simply means the lowest few of the upper 16 bits are still zero, waiting to be filled. Refill can OR the missing bits into their exact places, so the threshold can drop to zero. Since every read starts with a count of at least zero and loses at most 15, Refill never sees anything below -15, which is also the value Init starts from.

With the count between -15 and -1, the free space below the filled bits always holds six or seven whole bytes. I compute that number directly, load eight bytes big-endian with BinaryPrimitives, keep the leading six or seven, invert them and place them just below what is already there. From -1 the count goes to 47, from -8 to 48, and from -15 to 41. One load replaces the loop, and it happens less often because the previous contents are used up first.

The end of the range needs care. Today a position at or past _end supplies a zero byte, which becomes 0xFF once inverted. The wide load would pick up whatever follows the range in the array, so I take it only when eight bytes fit before _end. Otherwise I gather the same number of bytes one at a time, with zeros past the end, and the common inversion turns those zeros into ones as before. The slower path thus covers the last few bytes and any reading beyond them.

I also check that eight bytes fit within the array itself. If a caller ever gives a range longer than its array, the present code fails on the array index. Falling back to the byte path in that case keeps the same kind of exception instead of one from the span helper. Since refills now happen later, such a failure may surface some symbols later than it does now; that matters only for a range that is already wrong.

A small input shows the equivalence. Take a range holding the single byte 0x80. Today the first refill leaves the 56-bit value 0x7FFFFFFFFFFFFF with _cnt at 41, and shifting right by 41 gives 0x3FFF. In the new layout the same bits sit seven places higher, as 0x3FFFFFFFFFFFFF80, and shifting by 48 also gives 0x3FFF. ReadBool with the range at 0x8000 computes a split of 0x4004, so both return 1. The range then becomes 0x8008 after a shift of one, _cnt is 40, and the next comparison value is 0x7FFF either way. The split is again 0x4004, so the second bit is 0 in both.

The two bool reads repeat the same lookup, comparison and pair of Renormalize calls, differing only in how they derive the split. Since the lookup changes in both, I let each compute its split and hand it to one private routine. The alternative is to edit the two copies in parallel, which leaves the window layout spelled out in more places than necessary. The return convention stays: below the split is 1, otherwise 0. The cost is one small extra call, which the JIT can probably inline.

Adaptation in Read has its own avoidable work: for every entry it asks whether the index is below the decoded symbol, although that answer flips once at most. Two consecutive loops, one up to val and one from val to n - 1, do the same updates in the same order without the test. With entries 8192, 16384 and 24576, n of 4, a count of 0 and val of 1, the rate is 5, and both forms give 7936, 16896 and 24832. For the last symbol, val equals n - 1 and the second loop does not run. This relies on val never exceeding n - 1, which holds as long as the final entry yields a zero threshold, and the search loop already depends on that.

I considered going further and decoding several literal bits in one step, but each bit's split depends on the range left by the one before, so there is no simple batch. A version of the literal loop working on local copies of the state would have to duplicate the renormalization, and I would rather keep that arithmetic in a single place. Literals still benefit through ReadBool. The comments on the window and the class header also have to change, because they describe the moving shift and the old refill behaviour.

Nothing changes for callers. The tile decoder uses Init, Read, ReadBool, ReadBoolWithProbability, ReadLiteral and ReadNs, and all of them keep their signatures and results. The position and count are private, and reading fewer bytes ahead of need has no outward effect.

A test should pin equality rather than speed. The strongest form drives a simple bit-at-a-time model of the decoder and this reader over the same pseudo-random bytes, with a mix of CDF sizes, bools and literals, and compares every symbol and every table entry. The range lengths worth covering are 0, 1, 6, 7, 8, 9 and 15 bytes, each read well past its end, because those cross between the wide and the byte path. Placing nonzero bytes directly after the range within the same array would catch a load that leaks past _end, and a run with updates disabled should leave the tables untouched.

@@ -1,10 +1,12 @@
 /*
  * Decodes symbols from a byte range with an AV1-style arithmetic decoder. Init sets the window and
  * fills it; each read compares the window's top against range splits derived from a CDF.
- * Renormalize then narrows and rescales the range, refilling bytes as needed. Read also adapts the
- * CDF in place unless updates were disabled.
+ * Renormalize then narrows the range and scales range and window up together, refilling several
+ * bytes at once when the window runs dry. Read also adapts the CDF in place unless updates were
+ * disabled.
  */
 using System;
+using System.Buffers.Binary;
 
 namespace Bit.Braretor;
 
@@ -14,10 +16,18 @@
     private int _pos;
     private int _end;
     /// <summary>
-    /// Window of inverted input bytes; shifting it right by _cnt gives the value compared against
-    /// range splits.
+    /// Position of the compared value within the window: it always occupies the upper 16 bits.
+    /// </summary>
+    private const int ValueShift = 48;
+    /// <summary>
+    /// Window of inverted input bits, aligned to the top; shifting it right by ValueShift gives the
+    /// value compared against range splits. Bits that are not filled yet are zero.
     /// </summary>
     private ulong _dif;
+    /// <summary>
+    /// Number of filled bits below the compared value. It is negative only on entry to Refill, when
+    /// the lowest bits of the compared value itself are still missing.
+    /// </summary>
     private int _cnt;
     private uint _rng;
     private bool _disableUpdate;
@@ -28,6 +38,7 @@
         _pos = start;
         _end = start + size;
         _dif = 0;
+        // The first compared value has 15 bits, so the top bit of the window stays clear.
         _cnt = -15;
         _rng = 0x8000;
         _disableUpdate = disableCdfUpdate;
@@ -36,20 +47,31 @@
 
     private void Refill()
     {
-        while (_cnt < 40)
+        // Whole bytes that fit below the filled bits. Example: _cnt = -15 takes 7 bytes and ends at
+        // 41; _cnt = -1 takes 6 bytes and ends at 47.
+        int count = (ValueShift - _cnt) >> 3;
+        int bits = count << 3;
+        ulong next = 0;
+        if (_pos <= _end - 8 && _pos <= _data.Length - 8)
         {
-            // Past the end, zero bytes are fed in, which become 0xFF after inversion.
-            int b = _pos < _end ? _data[_pos] : 0;
-            uint next = (uint)b;
-            _pos++;
-            _dif = (_dif << 8) | (~next & 0xFFu);
-            _cnt += 8;
+            next = BinaryPrimitives.ReadUInt64BigEndian(_data.AsSpan(_pos)) >> (64 - bits);
         }
+        else
+        {
+            for (int i = _pos; i < _pos + count; i++)
+            {
+                // Past the end, zero bytes are fed in, which become 0xFF after inversion.
+                next = (next << 8) | (i < _end ? _data[i] : 0u);
+            }
+        }
+        _pos += count;
+        _cnt += bits;
+        _dif |= (~next & ((1UL << bits) - 1)) << (ValueShift - _cnt);
     }
 
     public int Read(ushort[] cdf, int offset, int n)
     {
-        uint c = (uint)(_dif >> _cnt);
+        uint c = (uint)(_dif >> ValueShift);
         uint r = _rng >> 8;
         uint v = _rng;
         int val = -1;
@@ -72,16 +94,14 @@
             // rate 3 + 0 + 0 + 2 = 5; the rate grows once count passes 15 and 31, and the counter
             // stops at 32.
             int rate = 3 + (count > 15 ? 1 : 0) + (count > 31 ? 1 : 0) + Math.Min(System.Numerics.BitOperations.Log2((uint)n), 2);
-            for (int i = 0; i < n - 1; i++)
+            // Entries before the decoded symbol shrink, the others grow towards 32768.
+            for (int i = 0; i < val; i++)
             {
-                if (i < val)
-                {
-                    cdf[offset + i] -= (ushort)(cdf[offset + i] >> rate);
-                }
-                else
-                {
-                    cdf[offset + i] += (ushort)((32768 - cdf[offset + i]) >> rate);
-                }
+                cdf[offset + i] -= (ushort)(cdf[offset + i] >> rate);
+            }
+            for (int i = val; i < n - 1; i++)
+            {
+                cdf[offset + i] += (ushort)((32768 - cdf[offset + i]) >> rate);
             }
             if (count < 32)
             {
@@ -94,23 +114,20 @@
 
     public int ReadBoolWithProbability(uint cdf0)
     {
-        uint c = (uint)(_dif >> _cnt);
-        uint v = ((_rng >> 8) * ((32768u - cdf0) >> 6)) >> 1;
-        v += 4;
-        if (c < v)
-        {
-            Renormalize(v, 0);
-            return 1;
-        }
-        Renormalize(_rng - v, v);
-        return 0;
+        return DecodeBool((((_rng >> 8) * ((32768u - cdf0) >> 6)) >> 1) + 4);
     }
 
     public int ReadBool()
     {
-        uint c = (uint)(_dif >> _cnt);
-        uint v = (_rng >> 8) << 7;
-        v += 4;
+        return DecodeBool(((_rng >> 8) << 7) + 4);
+    }
+
+    /// <summary>
+    /// Decodes one bit against the range split v: a value below v gives 1, any other gives 0.
+    /// </summary>
+    private int DecodeBool(uint v)
+    {
+        uint c = (uint)(_dif >> ValueShift);
         if (c < v)
         {
             Renormalize(v, 0);
@@ -141,12 +158,14 @@
 
     private void Renormalize(uint rng, uint cur)
     {
-        _dif -= (ulong)cur << _cnt;
+        _dif -= (ulong)cur << ValueShift;
         int d = System.Numerics.BitOperations.LeadingZeroCount(rng);
         // Brings the top set bit to bit 15; 0x1234 has 19 leading zeros, so it shifts left by 3.
         int bits = d - 16;
         _rng = rng << bits;
         _cnt -= bits;
-        if (_cnt < 16) Refill();
+        // The compared value is below rng here, so this shift pushes only zero bits out at the top.
+        _dif <<= bits;
+        if (_cnt < 0) Refill();
     }
 }
